LogTypeGroupController decides which record slots to show in two parallel branches, one for Grammer and one for every other category. Each branch repeats the same page arithmetic and its own show, hide and skip steps, and the page navigator's visibility is likewise set in two opposite branches. A change to paging or slot visibility has to be made twice and can easily drift. Please simplify this so that each rule is stated once and only the real difference between Grammer and the rest stands apart. Visible slots, typeIds, page counts and navigator behaviour must stay exactly as they are.

The loop in UpdateView answers two questions for each slot: does this position on the current page hold a type, and if so, which typeId is it. Today both answers are tangled together inside a category check. The Grammer side computes j from i, nowPage and the array length, then has three outcomes. The other side computes the same expression straight into typeId, then has two. Between them there are five SetActive calls and two continue statements for what is really one yes-or-no decision.

Looking at the bounds, the two sides agree more than they seem to. Grammer shows j equal to 0 always, and any later j as long as grammerTypeList.Count >= j. Since a Count is never below 0, the first case already satisfies the second test, so the visibility rule is simply j <= Count. The other categories hide a slot when typeId > GetMaxTypeCount, so they show it when the index is <= that number. Both are an inclusive upper bound on the same index, and only the source of the bound differs.

That suggests settling the bound once, before the loop, where the Grammer list is already loaded conditionally. I give that block an else, so lastIndex is either the list's Count or GetMaxTypeCount. Inside the loop there is then one index, one comparison, one SetActive call taking the result, and one continue. What remains specific to Grammer is the translation of a non-zero index into grammerTypeList[index - 1].typeId. Index 0 needs no special assignment, because the typeId starts out as the index and the combined entry's typeId is 0 anyway.

I considered building a list of typeIds for either category and indexing into it. It reads nicely, but it allocates a run of consecutive integers only to look them up again, and it behaves differently if UpdateView, which is public, runs while nowPage is still 0: a non-Grammer index would then be negative and the lookup would throw, where today the number just passes through. Comparing against a bound keeps that case as it is. For the same reason I test index != 0 rather than index > 0, so a negative Grammer index still fails on the list access instead of quietly becoming a typeId.

Take four slots and five loaded Grammer types, on page 2. For i = 1 the present code gets j = 5, finds 5 >= 5 and uses the typeId of element 4; for i = 2 it gets 6 and hides the slot. With the new lines the index is 5, which is <= 5, and element 4 is read again; index 6 is hidden. For another category with a maximum of 9, page 3 gives indexes 8, 9, 10 and 11. Both versions show 8 and 9 with those numbers as typeIds and hide the last two.

Show has the same habit on a smaller scale. It asks for GetMaxTypeCount twice and switches the navigator on in one branch and off in the other. Holding the count and the result of the > 3 test in locals lets a single SetActive cover both outcomes, while Init stays conditional and still runs after the navigator has been activated. A count of 9 still gives 9 / 4 + 1 = 3 pages, and a count of 3 still hides the navigator without calling Init. The fixed divisor of 4 is a separate matter from slot visibility, so I leave it alone.

One thing does shift: GetMaxTypeCount is now asked once per refresh of the rows rather than once per row. It is probably a plain lookup by category, so that should make no difference, but it is worth a quick check. ScreenStudyLogController calls Show with a category, level, mark and an int callback, and neither signature changes. The Japanese remark about the temporary all-in-one set still applies, so it moves along with the typeId choice.

A test should pin the edges of the bound. For Grammer that means an empty list, where only the combined entry appears, and the index equal to Count next to the one after it. For another category it means the index equal to the maximum and the one beyond. For the navigator, counts of 3 and 4 sit on either side of the threshold. It should also go from a full page to a partly filled one and back, since slots hidden on one page have to reappear on the next.

@@ -14,36 +14,30 @@
 
 	public void UpdateView(EnumCategory category,int level, EnumMark mark, System.Action<int> onSelectLevel){
 
-		// Loaded only for Grammer; the other branch never reads the list.
+		// lastIndex is inclusive: Grammer has the combined entry at 0 and its types at 1 to Count.
+		// The list is loaded only for Grammer.
 		List<GrammerType> grammerTypeList = null;
+		int lastIndex;
 		if (category == EnumCategory.Grammer) {
 			grammerTypeList = GrammerTypeDao.GetInst().GetAll();
+			lastIndex = grammerTypeList.Count;
+		} else {
+			lastIndex = StudyFactory.GetMaxTypeCount(category);
 		}
 
 		for (int i=0;i<typeRecordArray.Length;i++) {
-			int typeId = 1;
-			if(category == EnumCategory.Grammer){
-				int j = i + (nowPage - 1) * typeRecordArray.Length;
-				
-				//一時的な措置。すべてのセットを作る 
-				if(j == 0){
-					typeId = 0;
-					typeRecordArray[i].gameObject.SetActive(true);
-				}else if(grammerTypeList.Count >= j){
-					typeRecordArray[i].gameObject.SetActive(true);
-					typeId = grammerTypeList[j - 1].typeId;
-				}else{
-					typeRecordArray[i].gameObject.SetActive(false);
-					continue;
-				}
-			}else{
-				// Non-Grammer types start at 0 and run through GetMaxTypeCount inclusive.
-				typeId = i + (nowPage - 1) * typeRecordArray.Length;
-				if(typeId > StudyFactory.GetMaxTypeCount(category)){
-					typeRecordArray[i].gameObject.SetActive(false);
-					continue;
-				}
-				typeRecordArray[i].gameObject.SetActive(true);
+			int index = i + (nowPage - 1) * typeRecordArray.Length;
+			bool hasType = index <= lastIndex;
+			typeRecordArray[i].gameObject.SetActive(hasType);
+			if(!hasType){
+				continue;
+			}
+
+			// The index is the typeId, except for the Grammer types after the combined entry.
+			//一時的な措置。すべてのセットを作る 
+			int typeId = index;
+			if(category == EnumCategory.Grammer && index != 0){
+				typeId = grammerTypeList[index - 1].typeId;
 			}
 
 			PartPreparationSelectRecordController controller = typeRecordArray[i].part.GetComponent<PartPreparationSelectRecordController>();
@@ -64,14 +58,14 @@
 
 		// The navigator appears only for more than three types. Its page count uses a fixed
 		// divisor of 4, so a max of 9 gives 9/4+1 = 3 pages.
-		if(StudyFactory.GetMaxTypeCount(category) > 3){
-			navi.gameObject.SetActive(true);
-			navi.Init(1,StudyFactory.GetMaxTypeCount(category) / 4 + 1, delegate(int page) {
+		int maxTypeCount = StudyFactory.GetMaxTypeCount(category);
+		bool needsNavi = maxTypeCount > 3;
+		navi.gameObject.SetActive(needsNavi);
+		if(needsNavi){
+			navi.Init(1,maxTypeCount / 4 + 1, delegate(int page) {
 				nowPage = page;
 				UpdateView(category, levelId, mark, onSelectLevel);
 			});
-		}else{
-			navi.gameObject.SetActive(false);
 		}
 		gameObject.SetActive(true);
 		UpdateView(category, levelId, mark, onSelectLevel);
